Bullets that miss never go away. A shot that hits nothing keeps flying and speeding up for as long as the scene runs. Every stray shot adds another object that moves and raycasts each physics step, and a long match fills up with bullets far outside the arena. A bullet set up with no direction also never moves and never dies. Bullets should have a limited range, exposed per prefab so designers can tune it. A bullet that reaches the end of its range without hitting anything should disappear quietly, with no damage and no shockwave.

Right now the only way a bullet object is destroyed is inside the `Physics.Raycast` branch of `FixedUpdate`. Each fixed step adds 0.02 to `speed`, moves the transform along `shootDirection` by `speed`, and casts a ray from the old position to the new one. If the ray hits layer 0 or one of the enemy layers, the bullet deals damage where that applies, makes a shockwave and calls `Destroy(gameObject)`. If it hits nothing, nothing else happens. A bullet aimed into open space therefore lives forever.

The acceleration makes this worse. The step length after n fixed steps is 0.01 + 0.02n, so the distance covered after n steps is 0.01·n·(n+2). After 500 steps, about ten seconds at the default fixed rate, a stray bullet moves about 10 units per step and has gone roughly 2510 units. It is still alive, still casting a ray every step, and still rotating its transform. Players probably fire often, since the projectile is spawned from `PlayerControl`, which stamps `bulletOwner` on each new instance. The strays pile up.

The fix is a range limit measured in world units. I considered a lifetime in seconds instead. Range matches how the bullet is already described: the comments talk about distance per step, and the raycast is already scaled to the distance travelled. A time limit would also give a different reach whenever the acceleration constants change. Distance covered is cheap to track, because every step already knows exactly how far it moves. So I add a public `maxRange` field, defaulting to 60 units, and a private running total, `travelled`. Making `maxRange` public lets it be set on the prefab, which the example scene builds through `Prefab<BulletScript>`. That call keeps working unchanged and simply picks up the default.

Range has to be enforced exactly, not just checked afterwards. If I only compared the total after a full step, the bullet could overshoot its range by up to one step length. Late in flight that is more than a unit, and the ray for that step would reach targets beyond the range. So the step length is worked out first. When `travelled + speed` would reach or pass `maxRange`, the step is cut to `maxRange - travelled` and `travelled` is set straight to `maxRange`. Otherwise `travelled` just grows by `speed`. I set it directly rather than adding the clamped remainder because the float sum of a value and its remainder is not guaranteed to land exactly on the limit. A tiny shortfall would keep the bullet alive for one or more useless extra steps.

The ray cast stays as it is. It still runs from `oldPos` to the new position, with `distance` taken from those two points. On the clamped last step it therefore covers exactly the remaining stretch, and a target sitting right at the edge of range can still be hit. The hit branch is checked first, so a bullet that hits something on its final step behaves exactly as today: damage on layers 8 to 12, shockwave, destroy.

Only when that raycast finds nothing and `travelled` has reached `maxRange` does the new expiry branch run. It destroys the bullet without touching `MasterScript`: no `BulletDamage`, no `MakeShockwave`. A shot running out of steam in mid-air should not hurt anyone or push anything around. It also disables the component. `Destroy` only takes effect at the end of the frame, and several fixed steps can run in one frame. With the script disabled, no more steps run on a bullet that is already gone. Without that, the extra steps would move zero distance and call `Destroy` again, which is harmless but pointless.

Take the default range of 60 and a bullet that never hits anything. After 76 steps it has covered about 0.01·76·78 = 59.28 units. Step 77 would move 0.01 + 0.02·77 = 1.55 units under the present code, reaching about 60.83. With the change, that step moves only the remaining 0.72 or so and `travelled` becomes exactly 60. The ray finds nothing, and the bullet disables and destroys itself. That is about 1.5 seconds of flight at the usual fixed rate. Under the present lines the same bullet would carry on indefinitely.

Now a bullet fired straight at a wall 10 units away. Under both old and new lines, it reaches that distance in about 31 steps (0.01·31·33 ≈ 10.23). The ray on that step hits layer 0, the shockwave is made and the bullet is destroyed. The range never comes into play, so ordinary gameplay inside the range does not change.

`Start` needs attention too. `Vector3.Normalize` leaves a zero or near-zero vector at zero. A bullet spawned with no usable direction would then move zero units per step. It would reach its range only in the sense that `travelled` grows while the position stays put, and it would cast zero-length rays from the spawn point for the whole flight. That is not a meaningful shot. After normalising, I destroy such a bullet straight away. I do the same when `maxRange` is zero or negative, since such a bullet could never travel at all; without this, a negative range would produce a negative step and move the bullet backwards. In both cases I disable the component as well. `Start` runs before the first `FixedUpdate`, but the object lives until the end of the frame, and a disabled script receives no fixed updates. The return also skips the `LookAt`, which would be meaningless with a zero direction.

What stays the same: the `speed` growth and its comment about the first step moving 0.03, the collision masks per owner, the owner lookup, the damage mapping and the shockwave parameters. The speed comment gains one sentence saying that the final step is shortened at the range limit, so the comment stays true. `PlayerControl` keeps setting `bulletOwner` the same way, and probably sets `shootDirection` on the spawned bullet too. That still needs checking, because if it ever left the direction at zero, those bullets would now vanish at once instead of sitting still forever.

A test should pin down a few cases. First, with nothing to hit, a bullet's final position lies exactly `maxRange` from its spawn point along `shootDirection`, and the object is destroyed on that same step. Second, a collider placed just inside the range edge is still hit on the clamped final step, and the bullet gets the normal shockwave. Third, an expired bullet causes no `BulletDamage` and no `MakeShockwave` call. Fourth, a bullet with a zero `shootDirection`, or with a non-positive `maxRange`, is destroyed without ever moving.

One limitation I am knowingly leaving: the acceleration itself is unbounded. Within a 60-unit range the step length never exceeds about 1.55 units, so there is no need to cap speed now. If designers later set very large ranges, a speed cap could be a separate change.

@@ -4,11 +4,24 @@
 
 	public Vector3 shootDirection;
 	public int bulletOwner;
+	// How far the bullet may fly, in world units, before it expires without hitting anything.
+	public float maxRange = 60.0f;
 	private float speed = 0.01f;
+	// Distance covered so far, summed over the fixed steps. Never goes past maxRange.
+	private float travelled = 0.0f;
 
 	// Use this for initialization
 	void Start () {
 		shootDirection.Normalize();
+		
+		// A bullet without a direction would never move, and one without range could never
+		// travel, so neither is a real shot. Disabling stops any fixed step before the destroy.
+		if (shootDirection == Vector3.zero || maxRange <= 0.0f) {
+			enabled = false;
+			Destroy(gameObject);
+			return;
+		}
+		
 		transform.LookAt(transform.position + shootDirection);
 
 
@@ -17,10 +30,17 @@
 	// Update is called once per frame
 	void FixedUpdate () {
 		// Speed grows by 0.02 each fixed step, so the bullet accelerates. The first step moves
-		// 0.03.
+		// 0.03. The step that would cross maxRange is cut short so the bullet stops exactly there.
 		speed += 0.02f;
+		float step = speed;
+		if (travelled + step >= maxRange) {
+			step = maxRange - travelled;
+			travelled = maxRange;
+		} else {
+			travelled += step;
+		}
 		Vector3 oldPos = transform.position;
-		transform.position += shootDirection * speed;
+		transform.position += shootDirection * step;
 		transform.Rotate(0, 0, 4);
 		
 		// Casting from the old to the new position checks everything the bullet passed this step.
@@ -98,6 +118,11 @@
 			// Any hit ends the bullet, including a hit on layer 0.
 			Destroy(gameObject);
 		
+		} else if (travelled >= maxRange) {
+			// Out of range without a hit: the bullet simply disappears, with no damage and no
+			// shockwave. Disabling stops further fixed steps before the destroy takes effect.
+			enabled = false;
+			Destroy(gameObject);
 		}
 
 	}
